The Legacy branch of the customization tree always offers screen menus unless the host is an OEM product. Code that builds this branch has no way to ask for one without them, so a tree meant for layouts that no longer use screen menus still shows that container. Let whoever creates the Legacy node choose to leave screen menus out. A branch created that way should not show the screen menu container and should turn down screen menus dropped on it. OEM hosts keep hiding them regardless, and existing callers see no change.

The Legacy node has exactly one rule about leaving out screen menus, and it sits in the condition before the CUIScreenMenusNode is built: the block runs when HostApplicationServices.Current is null, or when there is a current host and Utils.IsOEM() is false. That rule depends entirely on the host. The constructor takes only a CustomizationSection, so the code that creates the node has no say. The need is therefore a choice made by the creator, sitting beside the host rule and not replacing it.

The choice has to be given at construction and remembered. The constructor sets mLazyLoad to true, and its comment says the first PopulateChildNodes call only adds a placeholder. The real children come from a later call, probably made by the tree when the branch is expanded, and that call has no parameter in which a preference could travel. A readonly field on the node bridges the gap and cannot drift between the placeholder and the real population. Adding an argument to PopulateChildNodes would be worse, since it is an override and every later caller would have to know the answer.

I keep the one-argument constructor and have it chain to a new one with true. I know that the tree view control creates the node with just the customization section and then calls PopulateChildNodes, and that call must compile and behave as it does now. A second constructor does this more safely than an optional parameter, because the original signature stays in place. The lazy setup stays in the constructor that does the work, so both routes start out lazy.

I considered a more general switch covering all the containers under the branch. Screen menus are the only ones with a suppression rule in the host condition, though, and that makes them the natural candidate for a caller's choice as well. A set of flags would add combinations nobody has a reason to ask for, including a branch with nothing in it. A single boolean keeps the call readable and the condition short.

Hiding the container is not enough on its own. OnCloneNode looks up the screen menu container by its TV_ScreenMenus label, and its summary says that when the container is missing, a new one is built over the same menu group collection so the clone still reaches the data. With screen menus left out on request, that fallback would accept a drop and store it where this branch never displays it. I return null at the top of the screen menu case instead. Null is already the documented answer for source types the node does not handle, so callers should be prepared for it, and the two ref action arguments are left as they came in.

The two rules combine with a logical and. Take a host where Utils.IsOEM() is false: today the condition is true and the container is built. With the one-argument constructor the field is true, so the result is the same. With false passed, the condition is false and the container is skipped. Now take an OEM host: the condition is false today and stays false even if the caller passes true, so the new argument can only remove screen menus and never bring them back.

The clone case follows the caller's choice only, not the host. A CUIScreenMenuNode dropped on a node built with the default goes through the label lookup as it does today, in an OEM host too. The same drop on a node built with false returns null. Refusing drops in OEM hosts as well might be tidy, but it would alter what existing callers get, and that is a separate decision.

A test should build the node both ways, clear the lazy flag, populate it, and check that the screen menu container is present by default in a non-OEM host and absent when declined. It should also check that a screen menu clone returns null only in the declined case, and that an OEM host shows no container for either argument. The file header and the summary on OnCloneNode need matching wording, since both describe behaviour that now depends on the choice.

@@ -2,7 +2,8 @@
  * Builds the Legacy branch of the customization tree, which gathers the tablet menu, tablet
  * button, screen menu and image tile menu containers of the menu group under one node. The node
  * starts lazy, so PopulateChildNodes only adds a placeholder until the flag is cleared. After that
- * it creates each child container and has each one populate itself. Drag-and-drop clones are not
+ * it creates each child container and has each one populate itself. The screen menu container is
+ * left out for OEM hosts, and also when the node is created without it. Drag-and-drop clones are not
  * handled here; they go to the matching child container, which is found by its localized label or
  * built on the spot.
  */
@@ -14,9 +15,31 @@
 {
     class CUILegacyNode : CUIContainerTreeNode
     {
+        // False when the caller asked for a branch without screen menus. It is kept on the node
+        // because the real children are only built by a later PopulateChildNodes call.
+        private readonly bool mIncludeScreenMenus;
+
+        /// <summary>
+        /// Creates the Legacy branch with screen menus, as far as the host allows them.
+        /// </summary>
         public CUILegacyNode(CustomizationSection cuiFile)
+                : this(cuiFile, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the Legacy branch and lets the caller decide about screen menus.
+        /// </summary>
+        /// <param name="cuiFile">The customization section the branch is built from.</param>
+        /// <param name="includeScreenMenus">
+        /// False to leave the screen menu container out and to refuse cloned screen menus. True
+        /// does not override the suppression of screen menus for OEM.
+        /// </param>
+        public CUILegacyNode(CustomizationSection cuiFile, bool includeScreenMenus)
                 : base(cuiFile, null, NodeTypes.Legacy, TreeNodeImageIndex.Legacy, "TV_Legacy", true)
         {
+            mIncludeScreenMenus = includeScreenMenus;
+
             // Children are deferred, so the first PopulateChildNodes call only adds the lazy
             // placeholder node.
             mLazyLoad = true;
@@ -26,7 +49,8 @@
         /// Routes a cloned tablet, screen or image menu to the container that owns that kind of
         /// menu. The container is looked up among Nodes by its localized label. When it is not
         /// there yet, a new container is built over the same menu group collection so the clone
-        /// still reaches the data. Any other source node type returns null.
+        /// still reaches the data. Any other source node type returns null, and so does a screen
+        /// menu when this node was created without screen menus.
         /// </summary>
         internal override object OnCloneNode(CUITreeNode sourceNode, CUITreeNode nodeOver, MultiSelectTreeview.NodeOverMode noMode,
                                              ref MacroCloneAction mAction, ref ContainerCloneAction cAction)
@@ -43,6 +67,12 @@
             }
             else if (sourceNode is CUIScreenMenuNode)
             {
+                // This branch would never show the clone, so do not store it out of sight.
+                if (!mIncludeScreenMenus)
+                {
+                    return null;
+                }
+
                 theNode = MSTreeView.FindTreeNode(LocalResources.GetString("TV_ScreenMenus"), this.Nodes) as CUITreeNode;
                 if (theNode == null)
                 {
@@ -96,8 +126,10 @@
                 tblBtnsNode.PopulateChildNodes();
             }
 
-            // For OEM supress Screen Menus in the Legacy node.
-            if (HostApplicationServices.Current == null || (HostApplicationServices.Current != null && !Utils.IsOEM()))
+            // For OEM supress Screen Menus in the Legacy node. In any other host they are left out
+            // only when the caller asked for that.
+            if (mIncludeScreenMenus &&
+                (HostApplicationServices.Current == null || (HostApplicationServices.Current != null && !Utils.IsOEM())))
             {
                 ScreenMenuCollection scrnMenus = mCUIFile.MenuGroup.ScreenMenus;
                 CUIScreenMenusNode scrnMenusNode = new CUIScreenMenusNode(scrnMenus, mCUIFile);
